Deserializing a DataPacket into an object that already holds data can produce a mixed packet. If the incoming bytes leave out the remote address or the raw data, the earlier value stays, so the object reports an address or payload that the packet never carried. After reading, the object should hold exactly what the bytes describe, with absent fields empty (null).

The Data setter of DataPacket reads the packed flags and then assigns RemoteAddress only when bit 1 is set and RawData only when bit 2 is set. A clear bit skips the assignment, so the property keeps whatever it held before. The existing comment even states this. For a freshly constructed packet that is harmless, because both fields start as null. For an object that is reused, or filled through Data a second time, it is wrong: the result blends the old packet with the new one. Packets are handed on to handlers such as handleIncoming(DataPacket), so a stale address or payload would be read as if it had arrived with the current message.

Take an object holding RemoteAddress "gw-1" and RawData {1, 2, 3}. If bytes with flags 0 are assigned to Data, it still reports "gw-1" and {1, 2, 3} today, although the packet carries neither. Bytes with flags 2 and a two-byte payload {9, 9} give RawData {9, 9} but keep RemoteAddress "gw-1". After the fix the first case gives null for both fields, and the second gives RawData {9, 9} with RemoteAddress null, which matches what the getter would write for such an object.

The obvious approach is to assign both fields on every read, using the bit to choose between the value read from the stream and null. RemoteAddress is a plain auto-property, so assigning null through it is fine. RawData is different. Its setter deliberately ignores null, so routing the clear through the property would do nothing. I set the backing field _arbtRawData directly instead. I also considered changing the RawData setter so that it accepts null, but callers may rely on a null assignment being a no-op, and that behaviour lies outside what this task asks for. Keeping the property as it is and clearing only inside deserialization leaves every existing assignment behaving the same.

The read order stays the same: flags, then the address string if bit 1 is set, then the byte array if bit 2 is set. The wire format and the getter are unchanged. When bit 2 is set, readBytes probably always returns an array, possibly empty. Assigning it straight to the field therefore matches what the property setter did before, apart from the case where the property skipped a reference-equal array, which makes no difference. The comment on the RawData property says that null cannot clear RawData. That remains true of the property itself, but it should mention that reading a packet without raw data now clears it. The comment in the Data setter has to be rewritten, because it describes the old keep-earlier-value behaviour.

A test should fill a DataPacket with an address and raw data, then assign the bytes of a packet with flags 0 and check that both properties are null. A second case should read a packet with only raw data and check that RemoteAddress becomes null while RawData holds the new bytes. A plain round trip through the getter and setter must still reproduce both fields.

@@ -291,7 +291,8 @@
             set
             {
                 // Assigning null, or the array already held, leaves the field as it is, so null
-                // cannot clear RawData.
+                // cannot clear RawData through this property. Reading a packet through Data that
+                // carries no raw data does clear it.
                 if (null != value && value != _arbtRawData)
                     _arbtRawData = value;
             }
@@ -322,13 +323,12 @@
                 using (MemoryStream ms = new MemoryStream(value))
                 {
                     var flags = stream.readPacked(ms);
-                    // A field whose bit is clear is not assigned, so deserializing into an
-                    // existing object keeps its earlier value.
-                    if (0 != (flags & 1))
-                        RemoteAddress = stream.readString(ms);
-
-                    if (0 != (flags & 2))
-                        RawData = stream.readBytes(ms);
+                    // Every field is assigned, so a field whose bit is clear becomes null even
+                    // when the object held an earlier value. RawData is cleared through its
+                    // backing field because the property setter ignores null.
+                    RemoteAddress = 0 != (flags & 1) ? stream.readString(ms) : null;
+
+                    _arbtRawData = 0 != (flags & 2) ? stream.readBytes(ms) : null;
                 }
             }
         }
